When the project and its packages ask for version ranges of the same package that cannot all be met, the restore settles on one version and says nothing. A project that caps a package at 2.0 can end up with 3.2, and the result still counts as a success with no message. Please have the restore warn in such cases, naming who asked for which range and which version was used, as an NU1608 warning in both the log and the restore result's messages. The versions picked and the success flag must stay as they are, and missing packages must still be logged as errors.

The resolver takes, per feed, the lowest version that satisfies every range asked for an id. When nothing fits them all, it falls back to the highest version that fits any one of them. That fallback is a sensible way to keep going, but it means somebody's range is broken, and nothing records it. The restore result's success flag is `unresolved.Count == 0`, and a package settled by the fallback is not unresolved, so the outcome looks the same as a clean restore.

The comment above `FindLowestAsync` already contains the case I care about. Say the project asks for Core from 1.0.0 up to and including 2.0.0, Plugin 1.0.0 asks for Core at least 3.0.0, and the feed has 1.0.0, 1.5.0, 3.0.0 and 3.2.0. Today Core lands on 3.2.0 and no message says the project's upper bound was ignored. With the check in place the versions are the same, but one warning says that the project requires Core (>= 1.0.0 && <= 2.0.0) while 3.2.0 was resolved. Plugin gets no warning, because 3.2.0 satisfies its range. If Plugin asked for at least 1.5.0 instead, Core would settle on 1.5.0, both ranges would hold, and nothing would be reported.

The obvious place to report is inside `FindLowestAsync`, at the moment the fallback is used. I decide against that for two reasons. The function knows only a list of ranges, not who asked for them, so the message could not name the requester. It also runs while the graph is still moving, so a warning raised there could concern a version that a later step replaces, and the same id could be reported more than once.

Checking once the queue is empty avoids both problems. At that point `chosen` holds the final versions and `dependencies` holds what each of those packages asks for, so I can compare each request with the version that won. Walking only the chosen packages also means that a range asked for by a package version that was later replaced raises no warning of its own. An id missing from `chosen` is skipped, since a package that could not be found is a different problem from one found at the wrong version.

The project's own requests have to go through the same comparison, and they arrive as strings. The parsing rule, where a missing or unparsable version means any version, currently sits inline in the first `Require` call. If I wrote it out a second time the two could drift apart, and the check would then judge a range other than the one that was resolved. I move it into one local function, `ParseRange`, and use it in both places. `VersionRange.All` has no bounds to break, so a dependency without a version never warns.

The logging at the end needs care as well. It sends every message through `LogError`, which would turn the new warnings into errors in the log. I branch on the message's level: errors still go to `LogError`, and the rest go to `LogWarning`. I keep the named methods rather than one general call so that a logger sees errors exactly as it does now. I use NU1608 for every mismatch, including the rarer one where the settled version falls below a range, because the wording "outside of dependency constraint" covers both directions.

Success stays tied to unresolved packages alone. Failing the restore on a conflict would break projects that restore and probably run today. `ProjectRestoreService` calls `InstallCore` directly and will now receive warnings among the messages of a `RestoreResult`; whether it treats every message as an error still has to be checked.

A test should pin the Core and Plugin example: version 3.2.0, success true, exactly one NU1608 message at warning level naming the project, and a call to `LogWarning` but none to `LogError`. A second should use compatible ranges and expect no messages. A third should have two packages with clashing ranges and no direct request for the shared one, and expect the losing package's id and version in the text. The package-to-package warnings follow the ids in sorted order, so their sequence can be asserted too.

@@ -4,7 +4,9 @@
  * and feed for every id, direct or transitive, and only after that does a pass download, extract
  * and record each chosen package. The local functions Require and FindLowestAsync share the
  * method's dictionaries, queue, feeds and source cache. Ids no feed can supply are logged as
- * NU1101 errors, yet the rest are still extracted and listed.
+ * NU1101 errors, yet the rest are still extracted and listed. Between the two phases,
+ * CheckConstraint records an NU1608 warning for each range, asked for by the project or by a
+ * chosen package, that the settled version does not satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
             // A version string parses as a range, so "1.2.0" means at least 1.2.0; a null, empty
             // or unparsable version allows any version.
             foreach (var dependency in command.Dependencies)
-                Require(dependency.Id, VersionRange.TryParse(dependency.Version ?? string.Empty, out var range) ? range : VersionRange.All);
+                Require(dependency.Id, ParseRange(dependency.Version));
 
             while (pending.Count > 0)
             {
@@ -110,6 +112,16 @@
                     Require(dependency.Id, dependency.VersionRange ?? VersionRange.All);
             }
 
+            // The versions are final here. Only the project and the chosen packages are checked, so
+            // a range asked for by a version that was later replaced raises no warning.
+            foreach (var dependency in command.Dependencies)
+                CheckConstraint("The project", dependency.Id, ParseRange(dependency.Version));
+            foreach (var (id, (version, _)) in chosen.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (var dependency in dependencies[id])
+                    CheckConstraint($"{id} {version.ToNormalizedString()}", dependency.Id, dependency.VersionRange ?? VersionRange.All);
+            }
+
             Directory.CreateDirectory(command.DestinationFolder);
             var destination = new VersionFolderPathResolver(command.DestinationFolder);
             var settings = Settings.LoadDefaultSettings(null);
@@ -165,7 +177,12 @@
                 new LockFileFormat().Write(Path.Combine(command.ProjectFolder, AllDependenciesFileName), lockFile);
             }
             foreach (var message in messages)
-                logger.LogError(message.Message);
+            {
+                if (message.Level == LogLevel.Error)
+                    logger.LogError(message.Message);
+                else
+                    logger.LogWarning(message.Message);
+            }
 
             return new RestoreResult(unresolved.Count == 0, lockFile, messages, unresolved);
 
@@ -184,6 +201,19 @@
                     pending.Enqueue(id);
             }
 
+            VersionRange ParseRange(string version) =>
+                VersionRange.TryParse(version ?? string.Empty, out var range) ? range : VersionRange.All;
+
+            // Warns when the version settled for an id is outside a range asked for it. An id with
+            // no chosen version is skipped; it is already reported as not found.
+            void CheckConstraint(string requester, string id, VersionRange range)
+            {
+                if (!chosen.TryGetValue(id, out var resolved) || range.Satisfies(resolved.Version))
+                    return;
+                messages.Add(new AssetsLogMessage(LogLevel.Warning, NuGetLogCode.NU1608,
+                    $"Detected package version outside of dependency constraint: {requester} requires {id} {range.PrettyPrint()} but version {resolved.Version.ToNormalizedString()} was resolved."));
+            }
+
             // Each feed offers its lowest version satisfying all ranges; the lowest offer across
             // feeds wins, and a tie keeps the earlier feed. Example: ranges 1.0 up to 2.0 and at
             // least 3.0, with versions 1.0, 1.5, 3.0 and 3.2: none fits both, so the fallback
